The guide arrow's fading code says the same things twice. The walk over every renderer and material to change alpha is written once for the initial clearing and again for the per-frame fade. The rule that a fade's start time moves only when the target alpha changes is repeated in both branches of the distance check. Anyone adjusting how the arrow fades has to keep the copies in step by hand. Please have each rule stated in one place, with the arrow's look, fade timing and everything its subclasses and callers rely on unchanged.

There are two separate repetitions here, and both concern fading. The first is the nested loop over renderers and their materials that reads the colour, changes its alpha and writes it back. Awake does this to clear the indicator, and FadeInOutForRenderer does it to ease toward alpha. The only real differences between them are the renderers walked and the value given to co.a.

The second is the fade clock. When the arrow should fade out, ChangeAlphaByDistance compares alpha with 0, stamps fadeStarted with Time.time if they differ, and then stores 0. When it should show, it does the same with 1. The comparison and the assignment have to name the same number each time, and nothing enforces that. If someone introduced a partly transparent target and changed only the assignment, fadeStarted would be stamped on every call, and the fraction computed from it would stay near zero.

For the material walk, I want one method that takes the renderers, a target alpha and a fraction, and applies Mathf.Lerp to each material. The fade already has exactly that shape. Clearing is the special case of target 0 with fraction 1, so Awake can use the same method. The alternative is a plain setter taking a fixed alpha, but the fade needs each material's current alpha as its starting point, so a setter would serve only Awake and leave the second loop standing.

The special case has to be exact, because Awake currently writes a literal 0. Take a material with alpha 0.8. Today co.a becomes 0. With the shared method, Mathf.Lerp(0.8, 0, 1) starts at 0.8 and moves the full distance of minus 0.8, which is also 0. The same cancellation holds for any ordinary starting alpha, so the arrow still begins fully transparent.

For the fade itself, suppose mFadeTime is 0.5, alpha is 1, a material is at 0.2 and 0.6 seconds have passed since fadeStarted. The time is multiplied by six to give 3, the fraction is 0.2, and the material moves to 0.36. The new lines compute the same fraction before the walk and pass it in, so the result is 0.36 again. Fading out keeps the unmultiplied time, since the alpha > 0 test stays.

Moving the fade time out of the loop is a small gain in clarity as well. It depends on the configuration and on alpha, not on any one material, yet it is worked out again for each of them at present. Time.time does not advance within a frame, so one fraction per call is equivalent. The one difference is that the configuration is now read even if there are no renderers to fade. That should be harmless, because the neighbouring scroll speed code probably reads the same configuration in the same frame. A zero mFadeTime behaves as it does now, because the division is the same.

For the clock, a small method that takes the target, compares, stamps and stores is enough. Take alpha 1 and a fade-out decided at time 12: fadeStarted becomes 12 and alpha becomes 0. On the next frame, at 12.02 say, alpha already equals the target, so fadeStarted stays at 12 and the fade carries on. Both the present lines and the new method give that sequence. The call has to sit exactly where the assignment sits now, because the hint handling above it probably still needs the previous alpha.

I considered turning alpha into a property that stamps fadeStarted in its setter, and decided against it. It is a public field, so it may be set in the inspector, and a property would drop out of serialization. It would also change any other place that assigns alpha directly without restarting the clock. I also leave the two hint updates in ChangeAlphaByDistance separate, because their conditions probably differ and folding them together would hide that difference. The visible = true line stays in the showing branch for the same reason: it belongs to showing and not to the clock.

SpaceRaceArrow derives from this class, overrides ChangeAlphaByDistance and calls FadeInOutForRenderer from its own LateUpdate. Both signatures stay as they are, so it compiles and fades as before. I make the new methods protected, like the methods around them, which lets that override use the clock rule later if it suits. Whether it already has a member with one of the new names still has to be checked, though a clash would cause only a hiding warning.

A test should pin down the clearing and the clock. After Awake every indicator material should have alpha 0 whatever it started with. Two consecutive calls with the same far distance should leave fadeStarted at the time of the first, and crossing to a near distance should move it once. A single fade step with the numbers above should give 0.36, and a fade-out of the same age should already have reached 0, since 0.6 exceeds 0.5.

@@ -96,15 +96,7 @@
         allEnabled = false;
         OnInit();
 
-        foreach (Renderer r in indicator.GetComponentsInChildren<Renderer>())
-        {
-            foreach (Material m in r.materials)
-            {
-                Color co = m.color;
-                co.a = 0;
-                m.color = co;
-            }
-        }
+        BlendMaterialAlpha(indicator.GetComponentsInChildren<Renderer>(), 0f, 1f);
 
         looker.rotationLerpTime = rotationChangeTime;
         transform.localScale = transform.localScale * GeneralTaskConfiguration.Instance.mMultiplySize;
@@ -334,10 +326,7 @@
 	            }				
 			}		
 			
-			if (alpha != 0)
-				fadeStarted = Time.time;
-
-            alpha = 0;            
+            SetFadeTarget(0f);
         }
         else
         {
@@ -347,12 +336,21 @@
 				mFirstTime = false;
 			}			
 			
-            if (alpha != 1)
-                fadeStarted = Time.time;
-
-            alpha = 1f;
+            SetFadeTarget(1f);
 			visible = true;
         }
+    }
+
+    /// <summary>
+    /// Stores the alpha that FadeInOutForRenderer eases toward. fadeStarted moves only when the
+    /// target really changes, so repeating the same target each frame lets a running fade go on.
+    /// </summary>
+    protected void SetFadeTarget(float targetAlpha)
+    {
+        if (alpha != targetAlpha)
+            fadeStarted = Time.time;
+
+        alpha = targetAlpha;
     }
 
     /// <summary>
@@ -389,14 +387,25 @@
     /// </summary>
     protected void FadeInOutForRenderer()
     {
-        foreach (Renderer r in renderers)
+        float fadeTime = GeneralTaskConfiguration.Instance.mFadeTime;
+        if (alpha > 0) fadeTime *= 6f;
+
+        BlendMaterialAlpha(renderers, alpha, (Time.time - fadeStarted) / fadeTime);
+    }
+
+    /// <summary>
+    /// Moves the alpha of every material on the given renderers toward targetAlpha by fraction,
+    /// which Mathf.Lerp clamps to 0..1. A fraction of 1 sets targetAlpha outright. Example: alpha
+    /// 0.2, target 1 and fraction 0.5 give 0.6.
+    /// </summary>
+    protected void BlendMaterialAlpha(Renderer[] targets, float targetAlpha, float fraction)
+    {
+        foreach (Renderer r in targets)
         {
             foreach (Material m in r.materials)
             {
                 Color co = m.color;
-                float fadeTime = GeneralTaskConfiguration.Instance.mFadeTime;
-                if (alpha > 0) fadeTime *= 6f;
-                co.a = Mathf.Lerp(co.a, alpha, (Time.time - fadeStarted) / fadeTime);
+                co.a = Mathf.Lerp(co.a, targetAlpha, fraction);
                 m.color = co;
             }
         }
